Closing the avatar picker without confirming does not really cancel. The abandoned head stays picked and keeps its highlight, so if the panel comes back as it was left, it marks a face the user does not have, and pressing Confirm sends that face. Close should discard an unconfirmed pick and put both the selection and the highlight back on the user's current face. If a choice has already been confirmed, Close should go back to that last confirmed choice instead, so a success reply arriving after the panel is closed still stores the face that was requested.

Close currently plays the button sound and calls HidePanel, and its own comment says that the picked HeadNum is not reset. Each head handler sets HeadNum to its own number and moves the single highlight object, so a tap takes effect on the panel's state at once. Nothing undoes that when the user leaves without confirming. Closing therefore hides the choice rather than cancelling it.

How much of this the user notices depends on whether the panel instance survives being hidden. HidePanel suggests that it does, and Init probably does not run again for every showing, though I still have to check that in the panel manager. If the instance is reused, it reappears with the abandoned head marked. If it is rebuilt, Init starts from the stored face anyway and restoring on Close does no harm.

Take a stored Faceid of 0 and a tap on the fifth head. HeadNum is 5, and under the present Close it is still 5 afterwards, with the highlight under the fifth button. On a reused panel, a later Confirm compares 0 with 4, finds them different and sends 4, a face the user had walked away from. With the new Close, HeadNum goes back to 1 and the highlight moves to the grid's child at index 0. The same Confirm then compares 0 with 0 and sends nothing.

The obvious version of this is to set HeadNum to Faceid plus one on every Close, but that breaks a case that matters. The panel stays open after sending, and PChangeHeadLogic passes HeadNum - 1 to UserManager.ChangeFace when the success reply arrives. If the user confirms and closes before that reply, a plain reset would make the logic store the old face although the server has accepted the new one. So HeadNum has to keep the requested value across Close.

For that reason I remember the number that was last sent, in a private field sentHeadNum, where 0 means that nothing has been sent. Zero is free for this because HeadNum counts from one. OnConfirmBt records the value just before it sends the request, inside the existing check, so confirming the stored face records nothing. On Close, a recorded number wins; otherwise the stored face is used.

This also improves a second sequence. With Faceid 0, say the user confirms head 3, taps head 5 and closes before the reply. The request carries 2, but today HeadNum is left at 5, so the late reply makes the logic store 4 and dispatch 4 in CHANGE_HEAD. With the new Close, HeadNum returns to 3, and both uses get 2, which matches the request. If the user taps head 5 and leaves the panel open until the reply, the logic still reads 5; that is a separate matter from cancelling, and I leave it alone.

I considered clearing the recorded number on Close. After a success it makes no difference unless another head was tapped before the reply, because the stored face otherwise matches it. Apart from that case, it only matters when a request fails, or when the panel is reopened and closed again while a reply is still outstanding. Clearing would risk storing the wrong face when the panel is reopened and closed again before the reply. Keeping it means that after a failed request Close returns to the confirmed choice instead of the stored face. I accept that, since nothing in these handlers learns of a failure, and Confirm can still resend the choice because it differs from Faceid.

I put the restore in the Close handler and not in a general hide hook, because Close is the user's explicit cancel, while PChangeHeadLogic also probably hides the panel after a success. The restore runs before HidePanel, so it does not depend on what hiding does to the panel's objects. HeadNum stays public, one-based and of type uint, so the existing reads of it keep working as they are.

Init and Close both need to place the highlight for a given number, so I move that step into MarkHead. It takes the one-based number and uses the child at that number minus one, so Init passing Faceid + 1 reaches the same index as before. The warning about the order of the grid's children moves with the lookup. Init also sets sentHeadNum to 0, so a panel that is initialised again starts without an old request. The comments that say Close only hides the panel have to change too.

A test should pin down three sequences from Faceid 0. Picking 5 and closing leaves HeadNum at 1 with the highlight under the first child. Confirming 3 and closing leaves it at 3, so the late reply stores 2. Confirming 3, picking 5 and closing also gives 3, with the highlight under the third child. It is also worth checking that closing without touching anything leaves HeadNum at 1 and sends no request.

@@ -3,7 +3,8 @@
  * of the current face. Each head button then moves the highlight and records a one-based HeadNum.
  * Confirm sends the zero-based id only when it differs from the stored one, and the panel stays
  * open after sending. PChangeHeadLogic reads HeadNum when the success reply comes back, stores it
- * and hides the panel, while Close just hides it.
+ * and hides the panel. Close drops a pick that was not confirmed before it hides the panel: the
+ * selection goes back to the last number sent, or to the stored face when nothing was sent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,12 @@
         /// is this minus one. Public because PChangeHeadLogic reads it.
         /// </summary>
         public uint HeadNum;
+        /// <summary>
+        /// The HeadNum of the last request sent by Confirm, or 0 when none was sent since Init.
+        /// Close goes back to it, because the success reply may arrive after the panel is hidden
+        /// and PChangeHeadLogic then still has to read the number that was requested.
+        /// </summary>
+        private uint sentHeadNum;
 
         public static string PanelName
         {
@@ -64,10 +71,8 @@
             head10 = GameObjectTool.GetChildUIScript<Button>(Root, "ChangeHead/HeadGridGroup/head10");
             selectHeadObj =
                 ResTool.Load<GameObject>(ResTool.GetResPath("UI/PresonUI/selectHeadObj", "prefab"));
-            // The button is found by child order, not by name. The grid's child at index Faceid
-            // must be the matching head button, so reordering the grid's children in the prefab
-            // would mark the wrong head.
-            GameObjectTool.SetParentAndReset(selectHeadObj,HeadGridGroup.transform.GetChild((int)UserManager.Faceid).gameObject);
+            MarkHead(UserManager.Faceid + 1);
+            sentHeadNum = 0;
             ConfirmBt = GameObjectTool.GetChildUIScript<Button>(Root, "ChangeHead/ConfirmBt");
             CloseBt = GameObjectTool.GetChildUIScript<Button>(Root, "ChangeHead/CloseBt");
 
@@ -116,6 +121,8 @@
             // sent. Nothing closes the panel here; that happens on the server's success reply.
             if (UserManager.Faceid != HeadNum-1)
             {
+                // Remembered so that Close does not undo a choice that is already on its way.
+                sentHeadNum = HeadNum;
                 new REQ_cmd_updateuserface_req(HeadNum-1).Send();
             }
         }
@@ -123,8 +130,32 @@
         private void OnCloseBt()
         {
             SourceManager.Instance.PlayButtonAudio();
-            // Close only hides the panel; the picked HeadNum is not reset here.
+            // Restore first, so that this does not depend on what hiding does to the panel.
+            DiscardPick();
             UIPanelManager.HidePanel(this);
+        }
+
+        /// <summary>
+        /// Drops a pick that was not confirmed. HeadNum and the highlight go back to the last
+        /// number sent, or to the stored face when nothing was sent.
+        /// </summary>
+        private void DiscardPick()
+        {
+            // Faceid may still be the old face here if the reply to a sent request is
+            // outstanding, so the sent number comes first.
+            HeadNum = sentHeadNum != 0 ? sentHeadNum : UserManager.Faceid + 1;
+            MarkHead(HeadNum);
+        }
+
+        /// <summary>
+        /// Moves the highlight under the button for a one-based head number. The button is found
+        /// by child order, not by name: the grid's child at index headNum - 1 must be the matching
+        /// head button, so reordering the grid's children in the prefab would mark the wrong head.
+        /// </summary>
+        private void MarkHead(uint headNum)
+        {
+            Transform head = HeadGridGroup.transform.GetChild((int)headNum - 1);
+            GameObjectTool.SetParentAndReset(selectHeadObj, head.gameObject);
         }
 
         /// <summary>
